Connecting to the WiFi module sends four commands in a row, but a failed send is silent: no message appears, and the remaining commands still go out. The restart command can therefore reach the module even when the WiFi credentials or MQTT settings never arrived. Clicking Connect again while a run is in progress starts a second run that takes over the shared connection from the first. The connection attempt also freezes the window while it waits. Failures should be reported per step and stop the sequence, Connect should be unavailable during a run, and the window should stay responsive.

Today `setcommand` is an `async void` method. It replaces `Global.SocketHelper`, calls `Init(ip, 1001, 3000, 0)` directly on the calling thread, and, if `ConnectStatus` is true, sends four commands: 1003, 1007, 100B and 001E. Each step overwrites `type`, `seq` and `dev` on one shared `jsondata` object and gives it a fresh `msg`. It then awaits `Task.Run(() => Global.SocketHelper.Send(jsonStr))`. A `true` result shows a success popup. A `false` result shows nothing. Either way the step waits 1500 ms and the next one runs. The file's own comment says this: the pause runs whether or not the send succeeded, and later steps still run after a failed send.

That behaviour is the real weakness. The 001E step restarts the WiFi module. If 1003 fails to send, the module never got the new SSID and password. It still receives 1007, 100B and then the restart, and the user sees two or three success popups and no hint that the first, most important step failed. The only way to notice is to count popups. A partial configuration followed by a restart is about the worst outcome for a tool whose whole job is configuring the module.

The second problem sits in `ConnectCommand`. It calls `setcommand(ip)` without awaiting, as its comment says, and nothing stops the user from clicking Connect again. A second click builds a new helper and assigns it to `Global.SocketHelper`. The first run's later `Send` lambdas read `Global.SocketHelper` when they execute, so they send through the second run's connection. Two interleaved runs then push their commands through the same socket, with `seq` always 1. Neither run can tell which command belongs to which.

The third point is smaller but has the same cause. `Init` probably blocks while it connects; its third argument, 3000, is probably a timeout in milliseconds. It runs on the UI thread, so the window can hang for seconds right after the click, while the sends that follow are already moved to a worker thread.

I want these outcomes. Each step reports a failure as well as a success. The first failed send ends the sequence, so no later setting and no restart go out after it. While a run is in progress, Connect cannot execute. `Init` runs off the UI thread like `Send` does. The JSON that reaches the device must not change at all: same types, `seq` 1, `dev` 1, the same `msg` fields, and the same CRC over `WIFIName + WIFIPassword + "ValroRo"` written as hex text. The device firmware depends on that format.

To keep four copies of the same send, report and pause logic from drifting apart, I give that logic one home. A small static builder makes a fresh `JObject` and writes `type`, `seq`, `dev` and `msg` in that order. Newtonsoft keeps insertion order, so the text equals what the shared object produced, and a fresh object per step makes the old "no fields carry over" comment unnecessary. `SendStep` takes the type, the message object, the success text and the failure text. It sends on a worker thread. On success it shows the success text, waits 1500 ms and returns true. On failure it shows an error and returns false at once. Each of the four blocks in `setcommand` now only builds its `msg` and returns early when `SendStep` fails. That keeps the visible order of steps and their comments where a reader expects them.

I considered a table of steps walked by a loop. It would be shorter, but the 1003 message needs the CRC computed from the current `MQTTconfig` values, and the explicit blocks keep each step's comment next to its fields. Four early returns read more plainly than a loop that breaks out.

The failure texts follow the existing success texts: "设置WIFI的账号密码失败", "设置MQTT用户名密码失败", "设置WIFI的host失败" and "发送 重启WIFI模块指令 失败", shown with `LogType.error`. Failures before the last step also get "，已停止发送后续指令" appended, so the user knows the later commands, including the restart, were not sent. A flag marks the restart step as last, so its failure message does not claim anything was held back.

For the single-run rule I add an `IsBusy` property next to `MQTTconfig`, written with `SetProperty` in the same style. Its setter calls `Connect?.NotifyCanExecuteChanged()` when the value changes. The constructor passes `() => !IsBusy` as the second argument of `RelayCommand`, a constructor the toolkit already offers. A bound button greys out by itself. `ConnectCommand` also returns early when `IsBusy` is set, in case the command is invoked without the UI checking `CanExecute`. `Connect` keeps its `RelayCommand` type and the constructor keeps its signature, so the places that do `new MainViewModel()` for `Global.mv` are unaffected.

To keep the flag accurate, `setcommand` becomes `async Task` and `ConnectCommand` awaits it inside try/finally. It sets `IsBusy` to true before the call and false in `finally`. That way a thrown exception from `Send` or `Init` still re-enables the button. `ConnectCommand` stays `async void` because it is an event-style command handler, so an unhandled exception still surfaces as before. The continuations come back on the UI thread, because the method starts there, so `NotifyCanExecuteChanged` runs on the UI thread. The comment claiming the call is not awaited becomes false and gets rewritten. The IP check and the "未连接合适的WiFi" warning stay exactly as they are, and the busy flag is only set once an address exists.

`Init` moves into `await Task.Run(...)`. The lambda compiles whether `Init` returns a value or nothing. The `ConnectStatus` check afterwards and the "TCP连接失败WIFI模块失败！" error branch stay unchanged. It still has to be confirmed that the helper does not depend on being initialised from the UI thread. Its `Send` already runs on pool threads, so that is probably fine.

An example. Say SSID "Lab" and password "pw1", and the first send returns false. Today the user sees no message for 1003. Then, 1500 ms apart, come "设置MQTT用户名密码成功", "设置WIFI的host成功" and "发送 重启WIFI模块指令 成功", and the module restarts with its old WiFi credentials. With the new lines the user sees one error, "设置WIFI的账号密码失败，已停止发送后续指令". Nothing else is sent, Connect becomes available again right away, and the module is not restarted. When all four sends succeed, the output is the same as today: the four success popups in order, 1500 ms apart, with a final pause after the restart command.

The header comment at the top of the class also has to change. It says each successful send shows a popup and a failed connection shows an error. It will now say that a failed send reports the step and stops the sequence, that the pauses follow successful sends, and that Connect is disabled during a run.

A test should pin several things down. The JSON string for each step should be byte-for-byte what the shared object produced before, including field order and the 1003 `crc`. A `Send` that fails at step n should mean steps after n are never sent, with exactly one error shown. A fail on 001E should show the message without the "stopped" suffix. `Connect.CanExecute` should be false between the click and the end of the run, and true again afterwards, also when `Send` throws.

@@ -3,8 +3,10 @@
  * Connect reads the current IP address and opens a socket to it through a fresh helper. It then
  * sends four JSON commands in a fixed order with 1500 ms pauses: WiFi credentials with a CRC
  * (1003), MQTT user and password (1007), MQTT host (100B), and finally 001E, whose message refers
- * to restarting the WiFi module. Each successful send shows a success popup, and a failed
- * connection shows an error.
+ * to restarting the WiFi module. Each successful send shows a success popup and is followed by the
+ * pause. A failed send shows an error naming the step and stops the sequence, so the restart is
+ * only sent after every setting went out. A failed connection shows an error, and Connect cannot
+ * execute while a run is in progress.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,22 @@
             set { SetProperty(ref _MQTTconfig, value); }
         }
 
+        //连接发送过程中为 true，期间连接按钮不可用
+        private bool _IsBusy;
+
+        /// <summary>
+        /// True while a connect-and-send run is in progress; Connect cannot execute meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _IsBusy; }
+            set
+            {
+                if (SetProperty(ref _IsBusy, value))
+                    Connect?.NotifyCanExecuteChanged();
+            }
+        }
+
         //连接按钮
         public RelayCommand Connect { get; set; }
 
@@ -43,7 +61,7 @@
             // The wrapper captures whatever Global.config holds now, so the settings must be
             // loaded before this constructor runs.
             MQTTconfig = new MQTT_VO(Global.config);
-            Connect = new RelayCommand(() => ConnectCommand());
+            Connect = new RelayCommand(() => ConnectCommand(), () => !IsBusy);
             Save = new RelayCommand(() => SaveCommand());
         }
 
@@ -79,16 +97,27 @@
         }
         private async void ConnectCommand()
         {
-
+            // Only one run at a time: a second run would replace Global.SocketHelper while the
+            // first one is still sending through it.
+            if (IsBusy)
+                return;
 
             // A null or empty address is treated as no suitable WiFi: a warning is shown and no
             // socket is opened.
             string ip = WIFIHelper.GetCurrentIPAddress();
             if (!string.IsNullOrEmpty(ip))
             {
-                // Not awaited, so ConnectCommand returns while the command sequence continues on
-                // its own.
-                setcommand(ip);
+                // Awaited so the busy flag stays set until the last command has gone out or the
+                // sequence has stopped, and is cleared even if a send throws.
+                IsBusy = true;
+                try
+                {
+                    await setcommand(ip);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
             else
             {
@@ -97,77 +126,51 @@
 
 
         }
-        private async void setcommand(string ip)
+        private async Task setcommand(string ip)
         {
             //设置 WIFI 名称 和密码
             Global.SocketHelper = new LORNEREX.SocketHelper.SocketHelper();
             // Each run replaces the global helper; ConnectStatus after Init decides whether any
-            // command is sent.
-            Global.SocketHelper.Init(ip, 1001, 3000, 0);
+            // command is sent. Init runs on a worker thread, like Send, so the window stays
+            // responsive while the connection is attempted.
+            await Task.Run(() => Global.SocketHelper.Init(ip, 1001, 3000, 0));
             if (Global.SocketHelper.ConnectStatus)
             {
-                // One JObject is reused for all four commands; each step overwrites type, seq and
-                // dev and assigns a new msg object, so no fields carry over.
-                JObject jsondata = new JObject();
+                // Every step builds its own command object, so no fields carry over. A step whose
+                // send fails ends the sequence there and nothing after it is sent.
                 //设置WIFI 账号密码,完成自动连接WIFI
                 {
-                    jsondata["type"] = "1003";
-                    jsondata["seq"] = 1;
-                    jsondata["dev"] = 1;
-                    jsondata["msg"] = new JObject();
-                    jsondata["msg"]["wifiSsid"] = MQTTconfig.WIFIName;
-                    jsondata["msg"]["wifiPwd"] = MQTTconfig.WIFIPassword;
+                    JObject msg = new JObject();
+                    msg["wifiSsid"] = MQTTconfig.WIFIName;
+                    msg["wifiPwd"] = MQTTconfig.WIFIPassword;
                     // The CRC input is SSID, then password, then a fixed suffix; for SSID "Lab"
                     // and password "pw1" it starts "Labpw1". The CRC16 bytes are then written as
                     // hex text.
-                    jsondata["msg"]["crc"] = BB.CommonHelper.ByteHelper.ToHexStrFromByteWithOutEmpty(BB.CommonHelper.CRCHelper.AddCRC16ByString(MQTTconfig.WIFIName + MQTTconfig.WIFIPassword + "ValroRo", true, true).ToArray(), false);
-                    string jsonStr = jsondata.ToString();
-                    // Send runs on a worker thread to keep the UI responsive. The message below
-                    // means the bytes were sent; it does not mean the device replied.
-                    if (await Task.Run(() => Global.SocketHelper.Send(jsonStr)))
-                        Global.ShowinfoAndRecord("设置WIFI的账号密码成功", LogType.success);
-                    // The pause runs whether or not the send succeeded, and later steps still run
-                    // after a failed send.
-                    await Task.Delay(1500);
+                    msg["crc"] = BB.CommonHelper.ByteHelper.ToHexStrFromByteWithOutEmpty(BB.CommonHelper.CRCHelper.AddCRC16ByString(MQTTconfig.WIFIName + MQTTconfig.WIFIPassword + "ValroRo", true, true).ToArray(), false);
+                    if (!await SendStep("1003", msg, "设置WIFI的账号密码成功", "设置WIFI的账号密码失败"))
+                        return;
                 }
 
                 //设置逆变器MQTT连接WIFI的账号和密码
                 {
-                    jsondata["type"] = "1007";
-                    jsondata["seq"] = 1;
-                    jsondata["dev"] = 1;
-                    jsondata["msg"] = new JObject();
-                    jsondata["msg"]["mqttUser"] = MQTTconfig.InverterMQTTUserName;
-                    jsondata["msg"]["mqttPwd"] = MQTTconfig.InverterMQTTPassWord;
-                    string jsonStr = jsondata.ToString();
-                    if (await Task.Run(() => Global.SocketHelper.Send(jsonStr)))
-                        Global.ShowinfoAndRecord("设置MQTT用户名密码成功", LogType.success);
-                    await Task.Delay(1500);
+                    JObject msg = new JObject();
+                    msg["mqttUser"] = MQTTconfig.InverterMQTTUserName;
+                    msg["mqttPwd"] = MQTTconfig.InverterMQTTPassWord;
+                    if (!await SendStep("1007", msg, "设置MQTT用户名密码成功", "设置MQTT用户名密码失败"))
+                        return;
                 }
                 {
                     //设置逆变器连接的MQTT连连接的
-                    jsondata["type"] = "100B";
-                    jsondata["seq"] = 1;
-                    jsondata["dev"] = 1;
-                    jsondata["msg"] = new JObject();
-                    jsondata["msg"]["mqttHost"] = MQTTconfig.InverterMQTTWIFIHost;
-                    string jsonStr = jsondata.ToString();
-                    if (await Task.Run(() => Global.SocketHelper.Send(jsonStr)))
-                        Global.ShowinfoAndRecord("设置WIFI的host成功", LogType.success);
-                    await Task.Delay(1500);
+                    JObject msg = new JObject();
+                    msg["mqttHost"] = MQTTconfig.InverterMQTTWIFIHost;
+                    if (!await SendStep("100B", msg, "设置WIFI的host成功", "设置WIFI的host失败"))
+                        return;
                 }
 
                 //发送命令让逆变器重启
                 {
                     // Sent last with an empty msg, after all settings have gone out.
-                    jsondata["type"] = "001E";
-                    jsondata["seq"] = 1;
-                    jsondata["dev"] = 1;
-                    jsondata["msg"] = new JObject();
-                    string jsonStr = jsondata.ToString();
-                    if (await Task.Run(() => Global.SocketHelper.Send(jsonStr)))
-                        Global.ShowinfoAndRecord("发送 重启WIFI模块指令 成功", LogType.success);
-                    await Task.Delay(1500);
+                    await SendStep("001E", new JObject(), "发送 重启WIFI模块指令 成功", "发送 重启WIFI模块指令 失败", true);
                 }
             }
             else
@@ -175,6 +178,40 @@
                 Global.ShowinfoAndRecord("TCP连接失败WIFI模块失败！", LogType.error);
 
             }
+        }
+
+        /// <summary>
+        /// Builds one device command. type, seq and dev are written before msg so the JSON text
+        /// keeps the field order the device has always received.
+        /// </summary>
+        private static JObject BuildCommand(string type, JObject msg)
+        {
+            JObject jsondata = new JObject();
+            jsondata["type"] = type;
+            jsondata["seq"] = 1;
+            jsondata["dev"] = 1;
+            jsondata["msg"] = msg;
+            return jsondata;
+        }
+
+        /// <summary>
+        /// Sends one step of the sequence. On success it shows the success text and pauses 1500 ms
+        /// before the next step; on failure it shows the failure text and returns false at once so
+        /// the caller stops sending.
+        /// </summary>
+        private async Task<bool> SendStep(string type, JObject msg, string successText, string failureText, bool isLast = false)
+        {
+            string jsonStr = BuildCommand(type, msg).ToString();
+            // Send runs on a worker thread to keep the UI responsive. The success message means
+            // the bytes were sent; it does not mean the device replied.
+            if (await Task.Run(() => Global.SocketHelper.Send(jsonStr)))
+            {
+                Global.ShowinfoAndRecord(successText, LogType.success);
+                await Task.Delay(1500);
+                return true;
+            }
+            Global.ShowinfoAndRecord(isLast ? failureText : failureText + "，已停止发送后续指令", LogType.error);
+            return false;
         }
     }
 }
